The help texts crash when the parse result does not have the shape they assume. Toolset help throws unless the result carries a help-verb request, for example when no verb is given at all. Options help throws when no verb type was parsed. Both should fall back to the general toolset help rather than throwing, so users always get a usable help screen.

GetToolsetHelp casts the parser result to NotParsed<object> and takes the first HelpVerbRequestedError with First(). The comment beside it even says this throws when there is none. A result with no verb typed carries a NoVerbSelectedError rather than a help-verb request, so First() raises InvalidOperationException. A result with an unknown verb probably carries a BadVerbSelectedError and fails the same way. A successfully parsed result fails one step earlier, at the cast. In all of these cases the toolset help is exactly what the user needs, and it should not fail.

GetOptionsHelp has a matching weakness. It creates an instance of parserResult.TypeInfo.Current and casts it to IMxOptions without checking the type. When no verb was parsed, Current is probably CommandLineParser's placeholder type rather than a verb options class, so the cast throws. GetErrorAndUsage already guards against this with typeof(IMxOptions).IsAssignableFrom(type) and falls back to the toolset usage. I use the same check in GetOptionsHelp and fall back to GetToolsetHelp, which keeps the two methods consistent.

In GetToolsetHelp I replace the hard cast with an `as` cast and use FirstOrDefault. A missing request then counts as "no known verb named", and the method falls through to the generic heading, usage line and verb list. The Matched branch is unchanged, so "help VERB" still re-parses as "VERB --help". I also reword the comment so it describes the new behaviour instead of warning about the throw. I considered throwing a clearer exception instead, but a help method that refuses to print help helps nobody. The toolset text does not depend on the request at all.

The two fallbacks call each other, so I check that they cannot loop. GetOptionsHelp calls GetToolsetHelp only when Current is not an IMxOptions. GetToolsetHelp calls GetOptionsHelp only for a matched help-verb request. The re-parsed "VERB --help" result has Current set to that verb's type, and it carries a HelpRequestedError, not a HelpVerbRequestedError. So even in the odd case where the verb type is not an IMxOptions, the second GetToolsetHelp call finds no request and returns plain toolset help.

Take an empty command line. Today GetToolsetHelp throws InvalidOperationException from First(). With the change it returns the heading "mx, the command-line tool of Zenranix Studio Pro" plus the version, then "Usage: mx VERB [OPTIONS] [ARGUMENTS]" and the verbs. Take "mx --help" passed to GetOptionsHelp. Today the cast to IMxOptions probably throws InvalidCastException. With the change it returns the same toolset help, because the unmatched help-verb request takes the generic path. Results that already worked, such as "help VERB" or "VERB --help", produce identical text. Tests should cover the no-verb, bad-verb and "--help" results for both methods and check that neither throws.

@@ -22,9 +22,17 @@
 
         public string GetOptionsHelp(ParserResult<object> parserResult)
         {
+            var type = parserResult.TypeInfo.Current;
+            // Without a parsed verb (for example "mx --help") there is no options type to
+            // describe, so the toolset help is shown instead.
+            if (!typeof(IMxOptions).IsAssignableFrom(type))
+            {
+                return GetToolsetHelp(parserResult);
+            }
+
             // Every verb options type needs a public parameterless constructor. The instance is
             // only used to wrap the help text.
-            var options = (IMxOptions)Activator.CreateInstance(parserResult.TypeInfo.Current);
+            var options = (IMxOptions)Activator.CreateInstance(type);
             // Surrounding newlines are trimmed so that GetSpecificHelp controls the spacing.
             var description = NewHelpText().AddOptions(parserResult).ToString().Trim('\r', '\n');
             return options.GetSpecificHelp(description, this.versionProvider.GetVersionText());
@@ -33,12 +41,12 @@
         public string GetToolsetHelp(ParserResult<object> parserResult)
         {
             var verbs = parserResult.TypeInfo.Choices.ToArray();
-            // This assumes the parse failed with a help-verb request. First throws if there was
-            // none.
-            var request = ((NotParsed<object>)parserResult).Errors.OfType<HelpVerbRequestedError>().First();
+            // Only a failed parse with a help-verb request can name a verb to describe. Any other
+            // result, such as no verb or an unknown verb, gets the general toolset help.
+            var request = (parserResult as NotParsed<object>)?.Errors.OfType<HelpVerbRequestedError>().FirstOrDefault();
             // "help VERB" named a known verb, so it is re-parsed as "VERB --help" to reuse the
             // per-verb help.
-            if (request.Matched)
+            if (request != null && request.Matched)
             {
                 using var parser = new Parser(s => s.AutoVersion = false);
                 return GetOptionsHelp(parser.ParseArguments(new[] { request.Verb, "--help" }, verbs));
